The 發送短訊 dialog takes only one phone number, so notifying several tenants means retyping the same message each time. Let the user enter several numbers separated by commas and send once. If some fail, make clear which, so a retry doesn't message the others twice.

Today the send handler treats the whole phone box as one recipient: it trims the text and hands it to SMS.SendSMS in a single call. With "1111, 2222" the gateway call gets that entire string as one phone number, which it probably can't deliver. The only safe way to reach two people is to send twice. After a success the dialog closes, so the content has to be typed again.

I'll split the box on commas, trim each piece, drop the empty ones and call SMS.SendSMS once per number with the arguments used now. Passing a joined list to the gateway would be shorter, but that relies on it accepting lists, and one result couldn't say which number failed. I'll accept the full-width comma as well, since people typing Chinese content will easily produce it. A short hint beside the phone box tells users about the separator; there is room to its right within the 500-pixel panel.

Partial failure needs the most care. If 1111 succeeds and 2222 fails, leaving both in the box would message 1111 again on retry. So I'll leave only the failed numbers there and name them in the error. Sending closes the dialog only when every number succeeds. For a lone number the success and failure texts stay as they are, though after a failure the box holds its trimmed form. An input of just "," passes the present check and reaches the gateway; with no number left after splitting, it will now give the existing input error instead. A number typed twice is still sent twice, and I'm leaving that to the user.

Tests should pin down that " 1111 " still produces one call with "1111", and that "1111,，2222" produces two calls in order. They should also check that a failure of the second leaves exactly "2222" in the box with the dialog open. Each call probably writes its own [Reminder] entry, which suits one notice per recipient but still has to be checked.

@@ -164,8 +164,8 @@
         }
 
         /// <summary>
-        /// 發送短訊: one message to one number through the sms_link gateway (SMS.SendSMS), logged
-        /// in [Reminder] as a general notice.
+        /// 發送短訊: one message to one or more comma-separated numbers, sent one by one through
+        /// the sms_link gateway (SMS.SendSMS), logged in [Reminder] as a general notice.
         /// </summary>
         private void OnSendSMS(object sender, memdb.controls.ButtonClickArgs e)
         {
@@ -176,7 +176,8 @@
             Label _ContentCaption = new Label() { Text = "內容:", Location = new Point(10, 48), AutoSize = true };
             TextBox _Content = new TextBox() { Location = new Point(80, 45), Size = new Size(400, 120), Multiline = true };
             Panel _Panel = new Panel() { Size = new Size(500, 180) };
-            _Panel.Controls.AddRange(new Control[] { _TelCaption, _Tel, _ContentCaption, _Content });
+            Label _TelHint = new Label() { Text = "(多個號碼以逗號分隔)", Location = new Point(290, 13), AutoSize = true };
+            _Panel.Controls.AddRange(new Control[] { _TelCaption, _Tel, _TelHint, _ContentCaption, _Content });
 
             // The using block disposes the dialog after ShowDialog returns.
             using (memdb.controls.editform _Form = new memdb.controls.editform())
@@ -185,15 +186,24 @@
                 _Form.Text = ((memdb.controls.button)sender).Caption;
                 _Form.AddButton("發送", "save", Keys.F4, false, (sender2, e2) =>
                 {
-                    // Trim makes whitespace-only input count as empty. Either field empty shows an
-                    // error and leaves the dialog open.
-                    if (string.IsNullOrEmpty(_Tel.Text.Trim()) || string.IsNullOrEmpty(_Content.Text.Trim()))
+                    // Half-width and full-width commas both separate numbers. Blank entries are
+                    // dropped.
+                    string[] _TelList = Array.FindAll(Array.ConvertAll(_Tel.Text.Split(',', '，'), s => s.Trim()), s => s != "");
+                    // Trim makes whitespace-only input count as empty. No number or no content
+                    // shows an error and leaves the dialog open.
+                    if (_TelList.Length == 0 || string.IsNullOrEmpty(_Content.Text.Trim()))
                     {
                         Common.ShowMessage("請輸入電話及內容！", IxraFen.General.Message.MessageType.Error);
                         return;
                     }
-                    // The phone number is trimmed, but the content is sent exactly as typed.
-                    if (SMS.SendSMS(_Tel.Text.Trim(), _Content.Text, -1, (int)NoticeDocumentType.General))
+                    // The phone numbers are trimmed, but the content is sent exactly as typed.
+                    string _Failed = "";
+                    foreach (string _No in _TelList)
+                    {
+                        if (!SMS.SendSMS(_No, _Content.Text, -1, (int)NoticeDocumentType.General))
+                            _Failed += (_Failed == "" ? "" : ",") + _No;
+                    }
+                    if (_Failed == "")
                     {
                         Common.ShowMessage("短訊已發送。", IxraFen.General.Message.MessageType.Information);
                         // On a modal form, setting DialogResult closes the dialog. After a failed
@@ -201,7 +211,11 @@
                         _Form.DialogResult = DialogResult.OK;
                     }
                     else
-                        Common.ShowMessage("未能發送短訊！", IxraFen.General.Message.MessageType.Error);
+                    {
+                        // Only the failed numbers stay, so a retry does not message the others twice.
+                        _Tel.Text = _Failed;
+                        Common.ShowMessage(_TelList.Length == 1 ? "未能發送短訊！" : "未能發送至以下電話：" + _Failed, IxraFen.General.Message.MessageType.Error);
+                    }
                 });
                 _Form.AddButton("關閉", "cancel", Keys.F12, false, (sender2, e2) =>
                 {
